The beam tests always fire at targets whose torso carries exactly 20 armour: 5 of their own plus a fixed 15 vest. Because of that, nothing shows that the worn vest is what stops penetration 10, rather than some floor in the beam itself. Nothing shows where the armour gate sits either, or how animals behave below their armour. I want the volley helper to let a test choose the vest, with the current vest as the default. I also want cases on both sides of the threshold for vested, unvested and animal targets, so the armour rule is pinned down.

The `Volley` helper fires forty fresh targets at (9, 9) with the rifle's own projectile. For a humanlike, it gives each target 5 own `BodyPartSharpArmor` and a vest whose `ArmorRating_Sharp` is hard-wired to 15 and which covers only the torso group. An animal gets 20 own armour and no vest. Every beam test therefore meets exactly 20 torso armour, and the humanlike theory's first row, penetration 10 with an empty result, is the only check that anything is ever stopped.

That row says less than it seems. With the armour fixed at 20, an empty result at 10 fits "the vest's 15 counted toward the torso". It fits just as well "penetration 10 is simply too weak to cut anything", or "the beam only reads the pawn's own stat and has some other cutoff". The vest is put on `target.apparel.WornApparel`, but no test ever compares a run with it against a run without it. If the projectile stopped looking at worn apparel, the suite could still pass, as long as the per-part stat or some minimum kept 10 from cutting.

The threshold itself is pinned only at one point. Penetration 20 against 20 cuts ("3 9"), and 10 against 20 does not. Whether a margin of zero counts as beaten is only implied by that one combination. The animal path has no low-penetration case at all: `BeamCutsOtherTargetsAnywhereSizedByPartHitPoints` runs at 30 only.

What I want is a small option on the helper: the vest's armour becomes a parameter, and the existing behaviour stays the default. I will make it `int vestArmour = 15` rather than a yes-or-no switch, because the interesting cases sit at the boundary. A boolean could only contrast 5 with 20. A number lets one theory walk the total armour up to and just past the penetration. A value of 0 leaves the vest off entirely, rather than adding a zero-armour garment. That keeps "unvested" meaning what it says, even if the projectile treats worn apparel specially in some way beyond its rating.

The two existing callers, `Volley(penetration, humanlike: true)` and `Volley(30, humanlike: false)`, keep compiling and get the same 15 vest as today. Their expected severity strings therefore need no change. Animals still never wear the vest, whatever the parameter says, because the wear condition stays gated on `humanlike`. The helper's summary has to change with it. It currently states a 15 vest and 20 in all as fact, which becomes only the default.

For humanlikes, the new theory takes penetration, vest armour and whether any cut is expected. I keep to penetrations the existing rows already use, 10 and 30, because `SetPenetrationManual` is probably exercised elsewhere with those values. I would rather not lean on odd values it may clamp or snap.

At 10, a vest of 0 leaves torso armour 5, so cuts must appear. A vest of 5 brings the total to 10, and by the 20-against-20 precedent a zero margin should still cut. A vest of 6 makes 11, which should stop everything. A vest of 15 is the existing empty case, restated. At 30, a vest of 25 makes exactly 30 and should cut, and 26 makes 31 and should not. Those pairs bracket the gate from both sides at two different armour totals. That separates "penetration must reach the armour" from any absolute floor on penetration.

In every row, whatever cuts exist must still be torso insides, with the same `BodyPartDepth.Inside` and `BodyPartGroupDefOf.Torso` check the existing theory uses. An unvested torso is the easiest for the beam to beat, so that case could most plausibly leak a cut onto some other part. Asserting the placement there sharpens the humanlike rule rather than only repeating it.

I considered asserting exact severities for the new rows, since 10 against 10 has the same margin as 20 against 20. Whether the severity depends only on the margin, or also on the absolute values, is something these tests have never settled. The existing rows (20 gives "3 9", 30 gives "3 27", 35 gives "3 18") are not even monotone, so the relationship is probably not simple. I keep the new cases to presence or absence of cuts and their placement, and leave the severity table to the existing theory.

For animals I add a short theory on the same gate. Their armour is 20 on every part, so penetration 10 must leave all forty targets whole, and 20 must cut at least one. Both rows use the default vest argument, which animals ignore anyway. That gives the non-humanlike path its first stopped case and its own zero-margin case. Until now the animal path was only seen at a comfortable margin of 10.

To check with examples: today `Volley(10, humanlike: true)` meets 5 plus 15, so 20, and yields no hediffs, and that stays true with the default. `Volley(10, humanlike: true, vestArmour: 0)` skips the vest, meets 5, and under the new theory must yield at least one torso-inside cut. `Volley(30, humanlike: true, vestArmour: 26)` builds a vest rated 26 for a total of 31 and must yield none. `Volley(10, humanlike: false)` meets 20 everywhere and must yield none, while `Volley(20, humanlike: false)` must yield some.

The helper fixes `Rand.Seed = 1` just before firing, so each row is deterministic, and adding rows does not disturb the others. Each call goes through `Shooter()` and `Choose(comp.Pawn, 1)` as before, so the new cases set up the fire-control state exactly as the existing ones do.

@@ -65,11 +65,12 @@
     }
 
     /// <summary>
-    /// Forty fresh targets at (9, 9) are each hit once. A humanlike has 5 own armour plus a 15 vest
-    /// on torso parts, 20 in all; an animal has 20 everywhere and no vest. The seed is fixed just
-    /// before firing so severities repeat.
+    /// Forty fresh targets at (9, 9) are each hit once. A humanlike has 5 own armour plus a vest
+    /// on torso parts rated vestArmour, 15 by default and so 20 in all; a vestArmour of 0 leaves
+    /// the vest off entirely. An animal has 20 everywhere and never wears the vest. The seed is
+    /// fixed just before firing so severities repeat.
     /// </summary>
-    static List<Hediff> Volley(int penetration, bool humanlike)
+    static List<Hediff> Volley(int penetration, bool humanlike, int vestArmour = 15)
     {
         HediffComp_TDOFireControl comp = Shooter();
         Choose(comp.Pawn, 1);
@@ -81,8 +82,8 @@
             Pawn target = Spawn(9, 9, humanlike: humanlike);
             target.stats[CE_StatDefOf.BodyPartSharpArmor] = humanlike ? 5 : 20;
             Apparel vest = new Apparel { def = new ThingDef { apparel = new ApparelProperties { bodyPartGroups = { BodyPartGroupDefOf.Torso } } } };
-            vest.stats[StatDefOf.ArmorRating_Sharp] = 15;
-            if (humanlike)
+            vest.stats[StatDefOf.ArmorRating_Sharp] = vestArmour;
+            if (humanlike && vestArmour > 0)
                 target.apparel.WornApparel.Add(vest);
             return Fire(comp, target);
         }).ToList();
@@ -104,6 +105,26 @@
         Assert.All(cuts, c => Assert.True(c.Part.depth == BodyPartDepth.Inside && c.Part.groups.Contains(BodyPartGroupDefOf.Torso)));
     }
 
+    /// <summary>
+    /// The torso armour a beam meets is the humanlike's own 5 plus the vest it wears. The same
+    /// penetration therefore cuts while the total stays at or below it and is stopped once the
+    /// vest lifts the total one point above it; an unvested torso meets only its own 5. Wherever
+    /// cuts land they stay on torso insides.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0, true)]
+    [InlineData(10, 5, true)]
+    [InlineData(10, 6, false)]
+    [InlineData(10, 15, false)]
+    [InlineData(30, 25, true)]
+    [InlineData(30, 26, false)]
+    public void BeamCountsWornVestTowardHumanlikeTorsoArmour(int penetration, int vestArmour, bool cuts)
+    {
+        List<Hediff> hits = Volley(penetration, humanlike: true, vestArmour: vestArmour);
+        Assert.Equal(cuts, hits.Count > 0);
+        Assert.All(hits, c => Assert.True(c.Part.depth == BodyPartDepth.Inside && c.Part.groups.Contains(BodyPartGroupDefOf.Torso)));
+    }
+
     [Fact]
     public void BeamCutsOtherTargetsAnywhereSizedByPartHitPoints()
     {
@@ -114,6 +135,19 @@
         // 40-point part gives 36 or 4.
         Assert.All(cuts, c => Assert.Contains(c.Severity,
             new float[] { 3 * Math.Min((int)Math.Round(c.Part.def.hitPoints * 0.3), 40), (int)Math.Round(c.Part.def.hitPoints * 0.1) }));
+    }
+
+    /// <summary>
+    /// An animal's 20 armour covers every part and no vest is worn, so penetration 10 leaves all
+    /// forty targets whole while penetration matching the armour already cuts.
+    /// </summary>
+    [Theory]
+    [InlineData(10, false)]
+    [InlineData(20, true)]
+    public void BeamNeedsPenetrationToMatchAnimalArmour(int penetration, bool cuts)
+    {
+        List<Hediff> hits = Volley(penetration, humanlike: false);
+        Assert.Equal(cuts, hits.Count > 0);
     }
 
     [Fact]
